The order picker dialog gives the user no guidance. When it opens, the order field is empty and shows only the library's generic null text instead of a prompt. How typing and searching behave depends on defaults or on code elsewhere. There is also no obvious way to clear a wrong choice. This is a quick-entry dialog, so users should be able to type part of an order and have it completed. They should be able to reset the field from the keyboard. A short hint under the field should explain both. The dialog keeps its buttons and results.

Today `InitializeComponent` sets only location, name, size and tab index on `lue_auftrag`. It never touches its `Properties`. The field therefore starts with whatever the lookup editor ships with. When no order is selected, that is the library's generic null-value text rather than a prompt in the dialog's language. Search behaviour and text-editing style also fall to defaults, so nothing in the dialog definition says whether typing completes an entry or is ignored. Clearing a wrong selection is not enabled either, so once a user has picked an order the only way back is to pick another one or cancel.

The dialog is opened from the quick-entry control with the already listed orders and the selected date. It is a fast keyboard step in a time-entry flow, so the weak keyboard handling matters more here than it would in a rarely used form. The `AcceptButton` and `CancelButton` wiring already shows that keyboard use is intended: Enter runs `sb_ok_Click` and Escape cancels.

I want to pin four editor settings in the designer. The first is a `NullText` prompt in German, matching "Auftrag", "Übernehmen" and "Abbrechen". The second is `TextEditStyle` set to `Standard`, so the box accepts typing. The third is `SearchMode` set to `AutoComplete`, so typed characters complete to the first matching entry. The fourth is `AllowNullInput` set to `DefaultBoolean.True`, so Ctrl+Del resets the value to null. Pure settings like these belong in the designer part, next to the other static layout, rather than in the load handler. The alternative is a clear button with its own click handler, but that would need a handler in the code-behind file. The built-in null-input shortcut needs no new code path, and `sb_ok_Click` already has to cope with an empty selection, because the field starts empty.

Setting `Properties` values at design time only works reliably inside the properties' init bracket. I therefore cast `lue_auftrag.Properties` to `System.ComponentModel.ISupportInitialize`, call `BeginInit` right before `SuspendLayout`, and call `EndInit` just before `ResumeLayout(false)`.

Shortcuts nobody knows about are useless, so I add a small grey `LabelControl`, `lb_hinweis`, directly under the lookup at x 80, the same left edge as the field, and y 44. Its text says that typing searches and Ctrl+Del clears the selection. It uses `SystemColors.GrayText` so it reads as a hint and not as a field label. It needs a field declaration next to the other controls, an instance created with the others, its own designer block, and an entry in the `Controls.AddRange` array.

The hint needs room. The buttons sit at y 60 and are 24 high, so they end at 84, and the client height of 100 leaves a 16-pixel bottom margin. A one-line label starting at 44 ends around 57, which is too close to buttons at 60. I move `sb_ok` and `sb_cancel` to y 70, keeping their x positions of 180 and 275, and grow `ClientSize` to 380 by 110. That keeps the same 16-pixel margin under the buttons (70 + 24 = 94, 110 − 94 = 16). Tab indices stay 0, 1 and 2 for the lookup and the two buttons. The new label gets no tab stop, so keyboard order does not change.

Here is an example. A user opens the dialog and types "12". Today the dialog definition does not decide what happens; it depends on library defaults or on whatever the load handler sets. With the new settings the text box accepts the input and completes it to the first entry whose search column starts with "12". Enter then accepts through `sb_ok`, exactly as before. If the user selects an order by mistake and presses Ctrl+Del, the value becomes null. The field then shows the "Auftrag auswählen ..." prompt again instead of keeping the wrong order.

One risk needs checking. `awm_auftrag_Load` in the code-behind probably assigns the data source, display member and columns, and it may also set `TextEditStyle` or `SearchMode`. If so, those runtime values override the designer ones and the hint text would lie. I still have to check that the load handler does not reset these properties. Nothing in the constructor signature changes, so the quick-entry caller and the test that opens the dialog through `Ui.Open<AWM_Auftrag>()` keep working unchanged.

A test should open the dialog, assert that the lookup starts with a null edit value and shows the German prompt, and type a prefix of a known order to check it completes to that order. It should then send Ctrl+Del and assert the edit value is null again. A layout check could assert that `lb_hinweis` ends above the top of `sb_ok`, so the hint never overlaps the buttons if someone later changes fonts.

@@ -7,6 +7,7 @@
         private DevExpress.XtraEditors.LookUpEdit lue_auftrag;
         private DevExpress.XtraEditors.SimpleButton sb_ok;
         private DevExpress.XtraEditors.SimpleButton sb_cancel;
+        private DevExpress.XtraEditors.LabelControl lb_hinweis;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,8 @@
             this.lue_auftrag = new DevExpress.XtraEditors.LookUpEdit();
             this.sb_ok = new DevExpress.XtraEditors.SimpleButton();
             this.sb_cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lb_hinweis = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.lue_auftrag.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lb_auftrag
@@ -35,12 +38,23 @@
             // 
             this.lue_auftrag.Location = new System.Drawing.Point(80, 20);
             this.lue_auftrag.Name = "lue_auftrag";
+            this.lue_auftrag.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.lue_auftrag.Properties.NullText = "Auftrag auswählen ...";
+            this.lue_auftrag.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            this.lue_auftrag.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.lue_auftrag.Size = new System.Drawing.Size(280, 20);
             this.lue_auftrag.TabIndex = 0;
             // 
+            // lb_hinweis
+            // 
+            this.lb_hinweis.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lb_hinweis.Location = new System.Drawing.Point(80, 44);
+            this.lb_hinweis.Name = "lb_hinweis";
+            this.lb_hinweis.Text = "Tippen zum Suchen, Strg+Entf leert die Auswahl";
+            // 
             // sb_ok
             // 
-            this.sb_ok.Location = new System.Drawing.Point(180, 60);
+            this.sb_ok.Location = new System.Drawing.Point(180, 70);
             this.sb_ok.Name = "sb_ok";
             this.sb_ok.Size = new System.Drawing.Size(85, 24);
             this.sb_ok.TabIndex = 1;
@@ -50,7 +64,7 @@
             // sb_cancel
             // 
             this.sb_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.sb_cancel.Location = new System.Drawing.Point(275, 60);
+            this.sb_cancel.Location = new System.Drawing.Point(275, 70);
             this.sb_cancel.Name = "sb_cancel";
             this.sb_cancel.Size = new System.Drawing.Size(85, 24);
             this.sb_cancel.TabIndex = 2;
@@ -60,14 +74,15 @@
             // 
             this.AcceptButton = this.sb_ok;
             this.CancelButton = this.sb_cancel;
-            this.ClientSize = new System.Drawing.Size(380, 100);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lb_auftrag, this.lue_auftrag, this.sb_ok, this.sb_cancel });
+            this.ClientSize = new System.Drawing.Size(380, 110);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lb_auftrag, this.lue_auftrag, this.lb_hinweis, this.sb_ok, this.sb_cancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AWM_Auftrag";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.awm_auftrag_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.lue_auftrag.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
